After a multi-instance reset, the object-to-ACL cache is refilled on top of whatever it already holds. Ids that storage no longer has keep their old ACL id for good. This happens when a trigger row, an ACL object or a secured path has been removed. Also, if a refill fails partway, the cache is left as a mix of old and new entries until the next attempt. A reload should make the cache match storage exactly, dropping ids that are gone. If a reload fails, the previous content should be kept intact rather than half-updated.

Today UpdateContentIfNeeded hands the live dictionary straight to UpdateCache, which passes it to FillRepositoriesCache or FillRepositoryCache. Both fill helpers only ever assign keys: `cache[key] = value`. Nothing in the loader clears the dictionary or removes a key. The resize helpers the fill code calls are named for adding to existing content, so the surrounding ThreadSafeCache probably hands over the same, non-empty dictionary on each reload rather than a fresh one.

The first consequence is stale entries. Take a repository cache that holds -2→10, 100→11 and 200→12, where 200 came from a secured path. The secured path is then removed and another instance bumps the reset control file. On the next call IsResetNeeded returns true and FillRepositoryCache runs again. It writes -2→10 and 100→11, and nothing touches 200. The cache keeps answering AclId 12 for an object whose secured path no longer exists. The organization-wide cache has the same problem with a deleted repository's trigger row.

The second consequence is a half-applied reload. FillRepositoryCache writes in stages: the REP_SERVER_ID entry, then every ACL object file, then the secured paths, which deliberately come last so they win. Suppose id 100 is both an ACL object with AclId 11 and a secured path with AclId 20, so a good fill leaves 100→20. If a reload reads the ACL objects and then throws while reading the secured paths, the dictionary is left with 100→11. That is neither the old answer nor the new one, and the override rule that the fill code is careful about is broken. The existing comment says a throwing call is retried on the next call. That part holds, because mbIsInitialized and UpdateLocalResetTime come after the fill. Until that retry succeeds, though, readers see the mixed state.

Both problems have the same cause: the fill writes directly into the dictionary that readers use. So I want the fill to run against a separate dictionary. Only after it has fully succeeded should the live cache be brought in line with it. The fill helpers themselves stay as they are. ObjectAclIdInitializationLoader also calls FillRepositoryCache and FillRepositoriesCache, and their last-writer-wins behaviour (trigger rows, ACL objects, then secured paths) is exactly what I want to reproduce. Running them unchanged on a scratch dictionary keeps every ordering rule for free.

The code suggests two other approaches, and I reject both. One is to call Clear on the cache and then fill it in place. That removes stale ids, but a failed fill would leave the cache empty or partial, which is worse than today. The other is to swap in a new dictionary. The loader cannot do that, because the ILoader contract passes in the dictionary that ThreadSafeCache owns and returns only a bool. That leaves reconciling. Remove every key of the cache that the fresh content does not have, then assign every fresh entry. The live dictionary object is the same one, and it ends up with exactly the fresh key set and values.

The stale keys cannot be removed while enumerating cache.Keys, so I collect them into a list first and remove them afterwards. Removals come before additions so that slots freed by removed ids can be reused by new ones. The file already sizes dictionaries before bulk assignment through the ResizeDictionary helpers, and I keep that habit. After the removals, I count the fresh ids the cache does not have yet and pass that count to ResizeDictionary.EnsureCapacityForAdding, the same call FillRepositoriesCache already makes. Then every fresh entry is assigned. Ids present in both get the fresh value, whether it changed or not, and the missing ones are added.

I still need to check how EnsureCapacityForAdding behaves with a count of zero, which happens when a reload only removes or changes ids. It probably does nothing, since it only has to guarantee room for that many more entries. For the scratch dictionary I pass cache.Count as the initial capacity. The fresh content is usually about the size of what is already cached, so the fill helpers' own resizing rarely has to grow it. Those helpers still run their resize calls exactly as before, so nothing about their sizing changes.

Running through the first example with the new lines: the fresh dictionary becomes -2→10 and 100→11. The stale-id pass finds 200 in the cache but not in the fresh content and removes it. No new ids remain to count, and the two fresh entries are assigned with their existing values. The cache ends up as -2→10 and 100→11, exactly what storage holds.

In the failure example, the secured paths reader throws while filling the scratch dictionary. ApplyFreshContent never runs, so the cache still reports 100→20. mbIsInitialized and the local reset time are not updated, so the next call sees the reset again and retries.

The first call goes through the same path. On an empty cache there are no stale ids, the missing count equals the fresh count, and the result matches what a direct fill would have produced. The one difference is that readers no longer see the cache grow halfway through a first fill that then throws. I keep a single path rather than special-casing an empty cache, because special-casing it would bring the partial-fill exposure back for exactly that case.

The cost is memory. During a reload the fresh content and the live cache exist side by side, so peak use for that organization or repository roughly doubles for the length of the call. The scratch dictionary is a local and is released as soon as the method returns. I do not keep it as a field, because keeping it would make the doubling permanent.

Some things stay as they are. The bool result is still false when no reload is needed and true whenever one runs. The REP_SERVER_ID and REPOSITORY_ID keys, the order of the fill stages and the internal builders are all unchanged. The initialization loader keeps filling its dictionary directly through the same helpers. The file header and the comment next to the flag update in UpdateContentIfNeeded need rewording, because both should say that a reload replaces content rather than adding to it, and that a failed reload leaves the cache untouched.

A test should build a repository loader over storage with a secured path, call UpdateContentIfNeeded once, remove the secured path, make IsResetNeeded true and call again. Then it should assert that the id is absent from the dictionary and the other ids are intact. A second test should make the secured paths reader throw on the reload and assert that the dictionary equals its content before the call. A third should check that the next successful call then applies the change. A fourth case for the organization-wide loader should delete a trigger row and check that its id disappears while REPOSITORY_ID keeps its ACL row id.

@@ -1,7 +1,9 @@
 /*
  * Builds maps from object id to ACL id, and rebuilds them when a multi-instance reset control file
  * reports a reset. ObjectAclIdUpdateLoader fills its cache on the first call, and after that only
- * when IsResetNeeded returns true; it then records the local reset time. RepId.Invalid selects the
+ * when IsResetNeeded returns true; it then records the local reset time. Each fill reads storage
+ * into a separate dictionary first and then brings the cache in line with it, so ids that storage
+ * no longer holds are dropped and a fill that throws leaves the cache as it was. RepId.Invalid selects the
  * organization-wide cache, which is filled from the repositories triggers and ACL files. Any other
  * RepId fills one repository's cache from its ACL file, its ACL object files and its secured paths
  * file. ObjectAclIdLoader holds the filling logic, which is shared with the initialization loader.
@@ -48,10 +50,18 @@
             if (mbIsInitialized && !mResetControlFile.IsResetNeeded())
                 return false;
 
-            UpdateCache(mOrgId, mRepId, mStorageFiles, cache);
+            // Storage is read into a separate dictionary first, so the cache is not touched until
+            // the whole fill has succeeded. Its current size is a good guess for the new one.
+            Dictionary<int, int> freshContent = new Dictionary<int, int>(cache.Count);
+
+            UpdateCache(mOrgId, mRepId, mStorageFiles, freshContent);
+
+            // Ids that storage no longer holds are dropped, and every other id takes the AclId
+            // just read.
+            ApplyFreshContent(freshContent, cache);
 
             // The flag and the local reset time are set only after a fill completes, so a call
-            // that throws is retried on the next call.
+            // that throws leaves the cache as it was and is retried on the next call.
             mbIsInitialized = true;
             mResetControlFile.UpdateLocalResetTime();
 
@@ -75,6 +85,67 @@
 
             ObjectAclIdLoader.FillRepositoryCache(
                 orgId, repId, storageFiles, aclCache);
+        }
+
+        /// <summary>
+        /// Brings the cache in line with freshContent: ids missing from freshContent are removed,
+        /// and every id in freshContent ends up with its AclId.
+        /// </summary>
+        static void ApplyFreshContent(
+            Dictionary<int, int> freshContent,
+            Dictionary<int, int> cache)
+        {
+            // Removals come first so the room they free can be reused by the new ids.
+            foreach (int staleId in CollectStaleIds(freshContent, cache))
+            {
+                cache.Remove(staleId);
+            }
+
+            ResizeDictionary.EnsureCapacityForAdding(
+                CountMissingIds(freshContent, cache), cache);
+
+            foreach (KeyValuePair<int, int> entry in freshContent)
+            {
+                cache[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// The keys are collected first because the cache cannot be changed while its keys are
+        /// enumerated.
+        /// </summary>
+        static List<int> CollectStaleIds(
+            Dictionary<int, int> freshContent,
+            Dictionary<int, int> cache)
+        {
+            List<int> result = new List<int>();
+
+            foreach (int id in cache.Keys)
+            {
+                if (freshContent.ContainsKey(id))
+                    continue;
+
+                result.Add(id);
+            }
+
+            return result;
+        }
+
+        static int CountMissingIds(
+            Dictionary<int, int> freshContent,
+            Dictionary<int, int> cache)
+        {
+            int result = 0;
+
+            foreach (int id in freshContent.Keys)
+            {
+                if (cache.ContainsKey(id))
+                    continue;
+
+                result++;
+            }
+
+            return result;
         }
 
         ObjectAclIdUpdateLoader(
